Only the fifth unlocker is checked for ignoring colliders that are not the player, while all twenty are checked for saving. Any other level's unlocker could save or load the win scene for any collider unnoticed. Every level should get the ignore check too.

The save test already loops over levels 1 to 20. For each level it resets the engine, adds the unlocker type found by the name "Level" + level + "_Unlocker", sends one frame with a Player collider, and checks the saved key, the log line and the one-frame delay before "win" loads. The ignore test, by contrast, adds only Level5_Unlocker, sends an Untagged collider, runs three more frames, and checks that SavedLevel5 still reads the -1 default and no scene loaded. Each of the twenty classes is probably its own script with its own tag check, so a slip in any one of them would go unseen unless it happens to be level 5.

I want both tests to build unlockers the same way. The lookup by name is written inline in the save test, and copying it into a second loop would spread it further. A small helper that resets and adds the unlocker for a level fits the file's existing pattern: Paused already resets first so callers can loop over menus in one test. The helper follows it, and the save test's Reset and Add lines become one call. I prefer that to extending the ignore test with a typeof list of twenty classes, which would silently drift from the name-based loop the save test uses.

The ignore loop keeps every check it had, just keyed by level: after the Untagged frame and three plain frames, PlayerPrefs.GetInt("SavedLevel" + level, -1) must still be -1 and Application.loadedLevelName must still be null. Today, for level 12, nothing runs at all. Afterwards, level 12 gets an Untagged collider, and the test expects -1 for SavedLevel12 and no loaded scene. For level 5, the outcome matches today's test exactly. The reset inside the helper matters because PlayerPrefs and loadedLevelName are engine state. Without it, a level that wrongly loaded "win" would make every later level fail too.

The constructor's Reset followed by the helper's Reset is harmless, as Paused already does the same. The output writer keeps collecting across the loop, but the save test only searches for its own "SavedLevel = N" line, so that stays valid. I rename the ignore test to start with Every to match its sibling.

@@ -101,6 +101,15 @@
 		Input.key = "escape";
 		Engine.Frame(script);
 		return script;
+	}
+
+	/// <summary>
+	/// Levels run from 1 to 20, each a class named Level{level}_Unlocker. Reset comes first, as in
+	/// Paused, so that callers can loop over the levels in one test.
+	/// </summary>
+	static MonoBehaviour Unlocker(int level) {
+		Engine.Reset();
+		return Add(typeof(CarLights).Assembly.GetType("Level" + level + "_Unlocker"));
 	}
 
 	[Fact]
@@ -128,8 +137,7 @@
 	[Fact]
 	public void EveryUnlockerSavesItsLevelForThePlayerThenLoadsWin() {
 		for (var level = 1; level <= 20; level++) {
-			Engine.Reset();
-			var script = Add(typeof(CarLights).Assembly.GetType("Level" + level + "_Unlocker"));
+			var script = Unlocker(level);
 			// Only the frame that gets the Player collider saves; the scene load must wait for the
 			// following frame.
 			Engine.Frame(script, Collider("Player"));
@@ -142,13 +150,15 @@
 	}
 
 	[Fact]
-	public void UnlockerIgnoresAColliderThatIsNotThePlayer() {
-		var script = Add(typeof(Level5_Unlocker));
-		Engine.Frame(script, Collider("Untagged"));
-		Frames(script, 3);
-		// The default of -1 tells a key that was never saved apart from one saved as 0.
-		Assert.Equal(-1, PlayerPrefs.GetInt("SavedLevel5", -1));
-		Assert.Null(Application.loadedLevelName);
+	public void EveryUnlockerIgnoresAColliderThatIsNotThePlayer() {
+		for (var level = 1; level <= 20; level++) {
+			var script = Unlocker(level);
+			Engine.Frame(script, Collider("Untagged"));
+			Frames(script, 3);
+			// The default of -1 tells a key that was never saved apart from one saved as 0.
+			Assert.Equal(-1, PlayerPrefs.GetInt("SavedLevel" + level, -1));
+			Assert.Null(Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
